Creating a gray, RGB or CMYK barcode color from NaN or an infinite value fails with a message about spot color components, which sends the reader looking for a spot color that isn't there. Only the first bad value is reported, and for spot colors nothing says which tint was at fault. The error should name the color model actually requested and list every unusable component with its value, in wording that does not depend on the machine's culture. Exception type, reported parameter name and clamping of finite values must stay as they are. The factory documentation should mention the failure.

All four factories, `Gray`, `Rgb`, `Cmyk` and `Spot`, send each number through `ClampComponent`. That helper rejects anything `double.IsFinite` refuses and clamps the rest to [0, 1]. Rejecting is right: there is no sensible color for NaN, and `Math.Clamp` would simply hand it through. What is wrong is what the caller learns from the rejection.

The message is a fixed sentence beginning "Spot color components must be finite", whichever factory was called. The helper only receives a value and a parameter name, so it has no way to know the color model. For three of the four factories the sentence is therefore false. Somebody who passes NaN to `Gray` is told about a spot color they never asked for.

The second weakness is that the checks run one component at a time and throw on the first failure. `Rgb(NaN, 0.5, +Infinity)` currently yields "Spot color components must be finite, got NaN." with the parameter name `red`. The infinite blue goes unmentioned and only surfaces once red has been repaired. The same input should yield "RGB color components must be finite, got red = NaN, blue = Infinity.", still with `red` as the parameter name.

Spot colors have the reverse problem: the model is right but the position is lost. Every tint is checked under the name `tints`, so `Spot(space, 0.2, NaN, 0.8, -Infinity)` says that some tint is NaN and stops there. With several inks that leaves the caller to search the array by hand. I want it to read "Spot color components must be finite, got tints[1] = NaN, tints[3] = -Infinity.", with the parameter name still `tints`.

This matters because colors are not only typed as literals. The document generator and the frame conversion both pick a factory by the number of components they hold and pass array elements on. A bad number in such an array is far from the code that finally throws, so the message is probably the main clue to where it came from. Naming the model and the component ties it back to the input.

The smallest remedy would be to drop the word "Spot" from the sentence. That stops the message from being false, but it still reports a single value and still hides the tint position. Passing the model name into `ClampComponent` as a third argument has the same limit, because a helper that sees one value can never describe several. The check has to look at the whole set before it throws, so I separate checking from clamping.

For the three device models I use a `RequireFinite` helper that takes the model name and the named values. It walks all of them, collects a short description of each unusable one and remembers the first name for the exception. If nothing was collected it returns and the factory clamps as before. The parameter name therefore stays exactly what it is today, since the present code also fails on the first bad component in the same order.

`Spot` does not go through that helper. Its parameter name has to remain `tints`, while the description needs an index, so the rule that the first name becomes the parameter name does not fit. It already has a loop over the tints, so the check sits there, and the indexed label is only built for a tint that is actually bad. Both routes share the wording through `DescribeFault` and `NonFiniteComponents`, so the sentence cannot drift apart between models.

I considered having one helper return a clamped `double[]` for every factory, which would shorten the code. I decided against it because the device factories build their component list from a collection expression typed as `IReadOnlyList<double>`, and an array in its place could be cast back and written to. `Black` and `White` are probably shared objects, which would make that worse. Keeping the collection expressions avoids the question, and the array in `Spot` stays as it is.

Formatting the value needs some care too. The present interpolation formats with the current culture, and under many cultures infinity comes out as a symbol rather than a word. An error text that varies with the machine is awkward to search for and to assert on. I format with `CultureInfo.InvariantCulture`, which gives NaN, Infinity or -Infinity everywhere, and that needs the `System.Globalization` import.

The boundaries do not move. A component of 1.7 still becomes 1.0 and -0.3 still becomes 0.0, because being out of range is not the same as being unusable and the summaries promise clamping. The exception is still `ArgumentException`, so existing catch blocks and type assertions hold. The empty tint array is rejected before the loop, by its own check, and I leave that alone. What a caller can notice is only the message text, and code comparing that text literally would have to follow; I would search for such a comparison, though I don't expect one.

The cost is small: each device color now creates a short list of named values and an empty fault list while it is being built. Colors are created per option or per frame element, probably never per module of a barcode, so I prefer the straightforward form to a fast path that tests everything twice. The helpers also use no static fields. That is deliberate: if the shared black and white are built in static initializers through `Gray`, a table of names declared further down would still be null at that moment.

The documentation needs to catch up. The summaries say that values are clamped, which reads as though every number were accepted. I add an exception entry to each factory, in German like the summaries, and the one for `Spot` also covers the missing tints. The comment in `ClampComponent` about infinity and NaN throwing there becomes false once the check moves out, so it has to say instead that the factories have already rejected such values.

Tests should pin the message and the parameter name together for each model. One non-finite value in `Gray` should mention "Gray" and not "Spot". Two bad components in `Rgb` and in `Cmyk` should both appear in order, with `ParamName` equal to the first. A `Spot` call with bad tints at positions 1 and 3 should name both indices and keep `ParamName` as `tints`. Running one infinity case under a German culture would guard the invariant formatting, and a finite out-of-range value should still clamp without throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AlnoTo.Grafik;
 
 namespace AlnoTo.Layout.Barcode;
@@ -54,35 +55,62 @@
     public Farbraum? ColorSpace => _space;
 
     /// <summary>Graustufen-Farbe; der Wert wird auf [0, 1] geklemmt.</summary>
+    /// <exception cref="ArgumentException">Der Wert ist NaN oder unendlich.</exception>
     public static BarcodeColor Gray(double value)
     {
-        return new BarcodeColor([ClampComponent(value, "value")]);
+        RequireFinite("Gray", [(nameof(value), value)]);
+
+        return new BarcodeColor([ClampComponent(value)]);
     }
 
     /// <summary>RGB-Farbe mit Komponenten aus [0, 1]; die Werte werden auf den Bereich geklemmt.</summary>
+    /// <exception cref="ArgumentException">
+    ///     Mindestens eine Komponente ist NaN oder unendlich; die Meldung nennt alle betroffenen.
+    /// </exception>
     public static BarcodeColor Rgb(double red, double green, double blue)
     {
+        RequireFinite("RGB", [
+                (nameof(red), red),
+                (nameof(green), green),
+                (nameof(blue), blue)
+            ]
+        );
+
         return new BarcodeColor([
-                ClampComponent(red, "red"),
-                ClampComponent(green, "green"),
-                ClampComponent(blue, "blue")
+                ClampComponent(red),
+                ClampComponent(green),
+                ClampComponent(blue)
             ]
         );
     }
 
     /// <summary>CMYK-Farbe mit Komponenten aus [0, 1]; die Werte werden auf den Bereich geklemmt.</summary>
+    /// <exception cref="ArgumentException">
+    ///     Mindestens eine Komponente ist NaN oder unendlich; die Meldung nennt alle betroffenen.
+    /// </exception>
     public static BarcodeColor Cmyk(double cyan, double magenta, double yellow, double black)
     {
+        RequireFinite("CMYK", [
+                (nameof(cyan), cyan),
+                (nameof(magenta), magenta),
+                (nameof(yellow), yellow),
+                (nameof(black), black)
+            ]
+        );
+
         return new BarcodeColor([
-                ClampComponent(cyan, "cyan"),
-                ClampComponent(magenta, "magenta"),
-                ClampComponent(yellow, "yellow"),
-                ClampComponent(black, "black")
+                ClampComponent(cyan),
+                ClampComponent(magenta),
+                ClampComponent(yellow),
+                ClampComponent(black)
             ]
         );
     }
 
     /// <summary>Spot-Farbe eines Farbraums; die Tintenwerte werden auf [0, 1] geklemmt.</summary>
+    /// <exception cref="ArgumentException">
+    ///     Es fehlen Tintenwerte, oder mindestens einer ist NaN oder unendlich; die Meldung nennt alle betroffenen Positionen.
+    /// </exception>
     public static BarcodeColor Spot(Farbraum space, params double[] tints)
     {
         ArgumentNullException.ThrowIfNull(space);
@@ -95,9 +123,22 @@
         }
 
         var components = new double[tints.Length];
+        var faults = new List<string>();
         for (var index = 0; index < tints.Length; index++)
         {
-            components[index] = ClampComponent(tints[index], nameof(tints));
+            // Every tint is visited before throwing, so one exception names all unusable positions.
+            if (!double.IsFinite(tints[index]))
+            {
+                faults.Add(DescribeFault($"{nameof(tints)}[{index}]", tints[index]));
+                continue;
+            }
+
+            components[index] = ClampComponent(tints[index]);
+        }
+
+        if (faults.Count > 0)
+        {
+            throw NonFiniteComponents("Spot", faults, nameof(tints));
         }
 
         return new BarcodeColor(components, space);
@@ -153,14 +194,47 @@
         return (byte)Math.Round(Math.Clamp(value, 0.0, 1.0) * 255.0);
     }
 
-    private static double ClampComponent(double value, string parameterName)
-    {
-        // Infinity and NaN throw instead of being clamped, so only finite values reach Math.Clamp.
-        if (!double.IsFinite(value))
-        {
-            throw new ArgumentException($"Spot color components must be finite, got {value}.", parameterName);
-        }
-
+    /// <summary>
+    ///     Prüft alle Komponenten eines Farbmodells auf endliche Werte und meldet sämtliche Verstöße in einer Ausnahme,
+    ///     deren Parametername die erste betroffene Komponente nennt.
+    /// </summary>
+    private static void RequireFinite(string model, IReadOnlyList<(string Name, double Value)> components)
+    {
+        var faults = new List<string>();
+        string? firstName = null;
+        foreach (var (name, value) in components)
+        {
+            if (double.IsFinite(value))
+            {
+                continue;
+            }
+
+            firstName ??= name;
+            faults.Add(DescribeFault(name, value));
+        }
+
+        // firstName is set together with the first fault, so null means every value is finite.
+        if (firstName is not null)
+        {
+            throw NonFiniteComponents(model, faults, firstName);
+        }
+    }
+
+    private static string DescribeFault(string name, double value)
+    {
+        // The invariant culture always prints NaN, Infinity or -Infinity; others may use a symbol.
+        return $"{name} = {value.ToString(CultureInfo.InvariantCulture)}";
+    }
+
+    private static ArgumentException NonFiniteComponents(string model, List<string> faults, string parameterName)
+    {
+        var listing = string.Join(", ", faults);
+        return new ArgumentException($"{model} color components must be finite, got {listing}.", parameterName);
+    }
+
+    private static double ClampComponent(double value)
+    {
+        // The factories reject infinity and NaN beforehand, so only finite values reach Math.Clamp.
         return Math.Clamp(value, 0.0, 1.0);
     }
 }
